The text line that getCombinationData produces for an armor row puts names, descriptions and other free text between commas exactly as they are. If a name or description contains a comma or a semicolon, whoever reads the line can no longer tell where a column or the row ends, and every later column shifts. Callers should be able to ask for a line in which text columns are clearly delimited, so that such rows can be split reliably. Absent text should still read as an empty column. Callers that do not ask for this must keep getting exactly the line they get today.

getCombinationData builds one flat line. It hands an object array to string.Concat in which each decoded value is followed by a comma, except the last, decoded_model_al, which is followed by a semicolon. The integers cannot interfere with that layout, because their text holds neither character. The strings can. decoded_name and decoded_description are the obvious risks, since they are display text, where a comma or semicolon is perfectly ordinary.

Take a row with id a1, name "Vest, light" (a comma inside the name), type 1 and kind 2. The present method starts the line with a1,Vest, light,1,2, and a reader that splits on commas sees " light" in the type column, 1 in the kind column, and everything after that off by one. Nothing in the line says this has happened. A semicolon in the description is just as bad, because it looks like the end of the row while the color and the five model columns are still to come.

The simplest remedy would be to quote text in the existing method. I don't want that. The plain line is probably compared or consumed somewhere in its current shape, and quoting it unconditionally would change the output for every row, including the many that have no problem characters. So the quoted form has to be something a caller asks for. I keep the parameterless getCombinationData and have it delegate to a version that takes a bool quoteText, passing false. An optional parameter on the single method would read a little shorter, but it would change the signature, and an interface or a delegate that expects a method without arguments would stop matching. Two overloads avoid that risk.

For the quoted form I considered replacing the separators inside the text with some other character, or picking a rarer separator for the whole line. Replacement loses information, and a rarer separator only makes the collision less likely. Wrapping the value in double quotes and doubling any double quote inside it is the usual comma-separated convention. It is fully reversible, and most table readers already understand it. The closing semicolon stays where it is, outside the quotes, so a reader still has to expect that terminator.

I also have to decide between quoting only values that need it and quoting every text value. Quoting on demand leaves harmless rows looking the same as before, but it needs a list of trigger characters and makes an empty string look the same as an absent one. Quoting every value that is present is a simpler rule and settles that second question for free: a null column stays empty, while an empty string comes out as a pair of quotes. Since the caller has explicitly asked for the other format, I see no value in making it resemble the plain one on some rows.

With quoting on, the example row starts with "a1","Vest, light",1,2, and the comma in the name is now plainly inside a column. A description of Say "hi"; go appears unchanged in the plain line. In the quoted line it becomes "Say ""hi""; go", followed by the comma and the color. Reading it back means dropping the outer quotes and collapsing each doubled quote, which restores the original text exactly.

Null handling deserves care, because string.Concat quietly turns a null into an empty piece and the method relies on that to keep the column of an absent skill id. The small helper that prepares a text column therefore returns null as null in both modes and never calls Replace on it. If skill_id_1 is s1 and skill_id_2 is null, the quoted line has "s1",, at that point, and the column count holds.

Twelve columns carry text: the id, the name, condition_class, the three skill ids, the description and the five model strings. All of them go through the helper, even those that look like plain identifiers, so that the rule is the same for every string in the row. The integer columns stay as they are, and so does decoded_mt, which is a number or absent. Quoting does not remove line breaks, so a description that contains one still spans two physical lines. A reader that honours quotes copes with that; one that cuts the input into lines first does not.

Some comments need to follow. The summary on the plain method should say outright that separators inside text are not marked, the note about the a1 and Vest row should say which form it describes, and the overview at the top of the file should mention the quoted option.

A test should pin down that the parameterless call and the call with false return the same string, and that the string for a row containing commas is what it is today. With true, it should check a comma, a semicolon and a double quote inside a name or description, a null against an empty skill id, unquoted integers and a null mt, and a single semicolon after the last model column. Parsing a quoted row back and comparing the twelve strings would cover the reversibility claim.

@@ -6,7 +6,7 @@
  * Each field has an encoded_ backing field, a private decoded_ property that converts on every get
  * and set, and an m_ alias and public getter that both read through decoded_. initialize must
  * succeed before the getters give row values, and getCombinationData renders the decoded row as
- * one text line.
+ * one text line, with its text columns in double quotes when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -2243,19 +2243,31 @@
 
 	/// <summary>
 	/// Joins the decoded value of every field with commas, in the key order used by initialize, and
-	/// ends with a semicolon instead of a comma. Every decoded_ property is read once, so each
-	/// string field is Base64-decoded again here.
+	/// ends with a semicolon instead of a comma. Text goes in exactly as it is, so a comma or
+	/// semicolon inside a name or description looks the same as a separator.
 	/// </summary>
 	public string getCombinationData()
+	{
+		return this.getCombinationData(false);
+	}
+
+	/// <summary>
+	/// Gives the same columns in the same order as the overload without an argument. When quoteText
+	/// is true, every text column that has a value is wrapped in double quotes, so separators inside
+	/// it can be told apart from real ones. Integer columns and mt are never quoted. Every decoded_
+	/// property is read once, so each string field is Base64-decoded again here.
+	/// </summary>
+	public string getCombinationData(bool quoteText)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		// string.Concat over an object array turns a null string or a null mt into an empty piece,
-		// so an absent skill id still keeps its column. For example, a row with id "a1" and name
-		// "Vest" starts "a1,Vest," and ends with model_al followed by ";".
+		// so an absent skill id still keeps its column. For example, an unquoted row with id "a1"
+		// and name "Vest" starts "a1,Vest,". Quoted or not, the row ends with the model_al column
+		// followed by ";".
 		return stringBuilder.Append(string.Concat(new object[]
 		{
-			this.decoded_character_armor_id, ",",
-			this.decoded_name, ",",
+			_textColumn(this.decoded_character_armor_id, quoteText), ",",
+			_textColumn(this.decoded_name, quoteText), ",",
 			this.decoded_type, ",",
 			this.decoded_kind, ",",
 			this.decoded_rarity, ",",
@@ -2263,7 +2275,7 @@
 			this.decoded_price, ",",
 			this.decoded_sale_price, ",",
 			this.decoded_mt, ",",
-			this.decoded_condition_class, ",",
+			_textColumn(this.decoded_condition_class, quoteText), ",",
 			this.decoded_condition_gender, ",",
 			this.decoded_hp, ",",
 			this.decoded_hit, ",",
@@ -2293,16 +2305,30 @@
 			this.decoded_abnr_freeze, ",",
 			this.decoded_abnr_exclude, ",",
 			this.decoded_abnr_gas, ",",
-			this.decoded_skill_id_1, ",",
-			this.decoded_skill_id_2, ",",
-			this.decoded_skill_id_3, ",",
-			this.decoded_description, ",",
+			_textColumn(this.decoded_skill_id_1, quoteText), ",",
+			_textColumn(this.decoded_skill_id_2, quoteText), ",",
+			_textColumn(this.decoded_skill_id_3, quoteText), ",",
+			_textColumn(this.decoded_description, quoteText), ",",
 			this.decoded_color, ",",
-			this.decoded_model_ab, ",",
-			this.decoded_model_aj, ",",
-			this.decoded_model_am, ",",
-			this.decoded_model_ag, ",",
-			this.decoded_model_al, ";"
+			_textColumn(this.decoded_model_ab, quoteText), ",",
+			_textColumn(this.decoded_model_aj, quoteText), ",",
+			_textColumn(this.decoded_model_am, quoteText), ",",
+			_textColumn(this.decoded_model_ag, quoteText), ",",
+			_textColumn(this.decoded_model_al, quoteText), ";"
 		})).ToString();
 	}
+
+	/// <summary>
+	/// Prepares one text column for getCombinationData. Null stays null in both modes, so an absent
+	/// text gives an empty column, while an empty string gives a pair of quotes when quoted.
+	/// </summary>
+	private static string _textColumn(string value, bool quoteText)
+	{
+		if (!quoteText || value == null)
+		{
+			return value;
+		}
+		// A double quote inside the text is doubled, so the closing quote stays unambiguous.
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
+	}
 }
